The hidden root for the configuration substations refreshes or creates a child for every substation it reads, but keeps no record of what it read. A substation that disappears from the database therefore looks, as a child, exactly like one that is still configured.

Code holding this root should be able to ask which substations the last completed refresh found, whether a given id is among them, and which attached children were found earlier but are no longer there. Refreshing must keep handling children and notifications as it does today, and nothing should be detached automatically.

The refresh walks the items returned by m_DataBase.LoadRelatedItems, and for each one of type PSDGroupStation it takes the child id from folderNameId. If Children already contains that id, the child gets UpdateAttributes; otherwise a new station is created. That loop only goes forward from what the database returns. Nothing in it looks at children that the database no longer mentions, and the ids it has read are dropped when the method ends.

Take a concrete case. A first refresh reads substations 11 and 12 and ends with both as children. Then 12 vanishes from the database and a second refresh reads only 11. Child 11 is updated, and 12 is not touched by the loop at all, so unless the base class clears it, which the Children.Contains check makes unlikely, it stays attached. Today a caller gets the same answer for both from Children. With the new members, ConfiguredStationIds gives 11, IsStationConfigured gives true for 11 and false for 12, and LeftoverStationIds gives 12.

The obvious alternative is to detach the stale child inside the refresh. I don't want that here. Other code reaches this root on its own: the group device class looks it up by the id -4 and its object type, and it may well hold on to a station underneath. Detaching during a refresh changes what such code sees, and whether a leftover should go is a decision for whoever has the user in front of them. Reporting the state is additive and leaves that decision open.

I also don't want to derive the answer by running the related-items query again on demand. That would describe the database at the moment of the question, not the refresh that produced the current children, and the two could disagree. Remembering the ids the loop already has in hand costs almost nothing and matches what that refresh found.

Two lists are needed. One holds the ids from the last completed refresh and is replaced every time. The other accumulates every id that any completed refresh has found, because a leftover is by definition something seen earlier and missing now. LeftoverStationIds walks the second list and keeps an id only if it is not currently configured and Children still contains it. That last check matters: if somebody detaches 12 after all, it must stop being reported without this class having to be told.

The current ids are collected in a local list and stored in the field only once the loop is through. If an item fails to convert halfway, the fields still describe the previous complete refresh instead of half of a new one. The accumulated list is extended at the same point, so a child created in a pass that breaks off is not wrongly presented as a leftover; the next refresh that completes picks its id up, because it records every id found and not only the newly created ones.

The storing happens before Notify(NotificationType.ModifyChildren). A listener that reacts to that notification is the most natural user of the new members, and it should see the ids that belong to the children it has just been told about. Anything raised while the loop is still running, for instance by a child updating itself, sees the previous state, which is consistent in itself.

Initialisation needs some care. UpdateAttributes is an override, and the base constructor may call it before this class's own constructor body runs. Field initialisers run before the base constructor in C#, so creating both lists at their declaration is safe where creating them in the constructor would not be. The constructor keeps its signature, and the dummy database class that passes -1L to it is unaffected.

Duplicates are handled by a small helper that adds an id only when it is absent. Two related items with the same folderNameId lead to one child, so they should count as one substation in the result too. Both properties hand out arrays freshly copied from the lists, so a caller cannot alter the root's memory by writing to the result. I stay with ArrayList, which the refresh already uses, and the parameter typed long makes sure the boxed comparison is long against long.

A test should pin down the sequence above: after reading 11 and 12 nothing is left over; after reading only 11, 12 is left over and no longer configured; after 12 returns, it is configured again and the leftover list is empty. Beyond that it should cover a repeated id appearing once, a leftover disappearing from the report once it is detached from Children, a broken-off refresh leaving the earlier answer in place, and a listener on the notification already seeing the new ids.

@@ -17,6 +17,15 @@
 	{
 		#region Protected Constants
 		protected static readonly string ValueAttributeText = "attributeValue";
+		#endregion
+
+		#region Private Fields
+		// Both lists are created here and not in the constructor, because the base constructor may
+		// already call UpdateAttributes.
+		// Ids found by the last completed refresh.
+		private ArrayList m_ConfiguredStationIds = new ArrayList();
+		// Ids found by any completed refresh so far.
+		private ArrayList m_KnownStationIds = new ArrayList();
 		#endregion
 
 		public PSDConfigStationDummy(long id, IObjectBase parent) : base(id, parent)
@@ -54,6 +63,34 @@
 				return 0;
 			}
 		}
+
+		// Ids of the substations found by the last completed refresh, in the order they were read.
+		public long[] ConfiguredStationIds
+		{
+			get
+			{
+				return (long[])m_ConfiguredStationIds.ToArray(typeof(long));
+			}
+		}
+
+		// Ids of substations that an earlier refresh found and the last completed one did not, but
+		// that are still children. The loop in UpdateAttributes refreshes or creates children and
+		// detaches none, so it is up to the caller what happens to them.
+		public long[] LeftoverStationIds
+		{
+			get
+			{
+				ArrayList leftoverIds = new ArrayList();
+				foreach (long stationId in m_KnownStationIds)
+				{
+					if (!IsStationConfigured(stationId) && Children.Contains(stationId))
+					{
+						leftoverIds.Add(stationId);
+					}
+				}
+				return (long[])leftoverIds.ToArray(typeof(long));
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -66,6 +103,7 @@
 			m_Data.Tables.Add(attrTable);
 			InsertFolderNameAttribute();
 
+			ArrayList configuredIds = new ArrayList();
 			ArrayList relatedItems = m_DataBase.LoadRelatedItems(m_Type, m_Id);
 			foreach (DataTable item in relatedItems)
 			{
@@ -81,6 +119,7 @@
 					{
 						case "PSDGroupStation":
 							long childId = Convert.ToInt64(parentAttributes.GetValue("folderNameId", ValueAttributeText));
+							AddStationId(configuredIds, childId);
 							if (Children.Contains(childId))
 							{
 								Children[childId].UpdateAttributes();
@@ -94,7 +133,29 @@
 				}
 			}
 
+			// Store the ids before the notification, so that listeners see the state of this refresh.
+			m_ConfiguredStationIds = configuredIds;
+			foreach (long stationId in configuredIds)
+			{
+				AddStationId(m_KnownStationIds, stationId);
+			}
+
 			Notify(NotificationType.ModifyChildren);
+		}
+
+		// Tells whether the last completed refresh found the substation with the given id.
+		public bool IsStationConfigured(long stationId)
+		{
+			return m_ConfiguredStationIds.Contains(stationId);
+		}
+
+		// Related items can repeat an id, which still stands for a single child.
+		private static void AddStationId(ArrayList stationIds, long stationId)
+		{
+			if (!stationIds.Contains(stationId))
+			{
+				stationIds.Add(stationId);
+			}
 		}
 
 		public override void ValidateAttributes (AttributeTable data)
